A launched light missile that dies without touching anything, whether by its self-destruct timer or by being shot down, should explode at full size. Missile instances can come back through serialization, though. The explosion-scale field is excluded from serialization and only gets its starting value of 1 from a field initializer. For a restored missile it is therefore 0, and its explosion has zero radius and zero damage. A restored missile should behave exactly like a newly built one. The serialized format must stay as it is.

The class is marked [Serializable], and its launch-time state is marked [NonSerialized]. For mLaunched, mThruster and mGuidance that works fine, because the type defaults of false and null are exactly the pre-launch state. mAblatedAmount is different. Its correct starting value is 1, and that value comes only from the field initializer `float mAblatedAmount = 1;`. Initializers run as part of a constructor. The runtime formatter does not run constructors when it restores an object, and it leaves non-serialized fields at their type default. A restored LightMissile therefore starts with mAblatedAmount equal to 0, and the field comment claiming it "stays 1 until a launched contact records" the victim's factor is wrong for that instance.

The consequence shows up in DeathLogic. The explosion is built with `210 * mAblatedAmount` and `(float)24 * mAblatedAmount`. Suppose a restored missile is launched and its self-destruct fires, or it is shot down (DoDamage calls Destroy as soon as it is launched), and it never made contact. Then both values are 0 and the blast does nothing. A constructed missile in the same situation gives 210 and 24. Only a launched contact in DoContactDamage overwrites the field, so a restored missile that does hit something happens to explode correctly. That makes the fault easy to miss.

I want the fix to leave the stored format alone. Removing [NonSerialized] from the field would change what is written and read, and saved data may depend on that. I also don't want to patch the symptom in DeathLogic by treating 0 as 1. A victim whose AblationFactor really is 0 probably means "absorb the blast", and that rule would quietly turn such a hit into a full explosion. The value needs to be correct from the start instead.

So I'll pull the 1 into a private constant, DefaultAblatedAmount, used by the initializer and by every place that restores the value. That keeps the number in one place. I'll also add a private method marked [OnDeserialized] that sets mAblatedAmount back to that constant. The formatter calls it after it has filled in the serialized fields, which is the standard hook for exactly this gap. The attribute and StreamingContext live in System.Runtime.Serialization, so that using has to be added. The other non-serialized fields need nothing, since false and null already match a new instance. I'll say so in a comment inside the method so nobody adds redundant assignments later.

In Launch, inside the `if (!mLaunched)` guard and right after `mLaunched = true;`, I'll also reset mAblatedAmount to the default. For a normally built missile this changes nothing: before launch DoContactDamage does not touch the field, so it is still 1. What it adds is a guarantee tied to the start of the flight. Whatever path produced the instance, including any other copying that skips constructors (which probably does not exist today, but that is unverified), every flight starts at full scale. Only contacts made during that flight can lower it. Because the reset sits inside the guard, a second Launch call on a missile already in flight, such as the one through ClientLaunch, does not wipe out a value that a contact already recorded.

I considered resetting in Initialize instead. I decided against it because it is not clear that Initialize runs on a restored instance before it can be launched and destroyed. Launch and the deserialization hook are the two points where I know the state must be right.

Examples. A constructed missile that self-destructs after launch: 210 and 24 before and after the change. A constructed missile whose last contact was a victim with AblationFactor 0.5: 105 and 12 before and after. A restored missile that self-destructs: 0 and 0 today, and 210 and 24 with the change. A restored missile hitting a 0.5 victim: 105 and 12 in both cases, because the contact overwrites the field either way.

The comments need updating. The field's summary should refer to the constant, and a remark should explain why the initializer alone is not enough. The DeathLogic comment should say that a missile which touched nothing keeps the default and gives 210 and 24, restored or not. The header's description of the explosion should also cover the no-contact case. The public surface does not change: Target, Launch, ClientLaunch and the overrides keep their signatures. Callers that construct a missile, launch it and set its Target behave as before.

A test should round-trip a LightMissile through the binary formatter, launch it, and destroy it without any contact. Then it should check that the explosion added to World.Explosions has radius 210 and the 24 figure. A second case should check that a contact with a 0.5 factor still gives 105 and 12. A third should call Launch twice around a contact and confirm that the recorded factor survives the second call.

The rest of the launched behaviour stays as it is: the fixed 8 contact damage, the random torque, the self-destruct timing, host-only registration with the ammo manager, and the removal of child attachments on death.

@@ -3,10 +3,12 @@
  * guidance and a self-destruct timer and flies on its own. mLaunched switches its behaviour.
  * Before launch the missile blocks inputs and aero and takes damage normally. After launch any
  * damage destroys it, contact deals fixed damage, and death sets off an explosion scaled by the
- * last victim's ablation factor. Per-class settings live in one static data object shared by every
- * instance.
+ * last victim's ablation factor, or at full size if it touched nothing, including after the
+ * missile is restored by deserialization. Per-class settings live in one static data object
+ * shared by every instance.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
 
 namespace Bririnia.Gimbal.Parts
@@ -30,16 +32,39 @@
 		bool mLaunched;
 		
 		/// <summary>
-		/// Scales the death explosion; it stays 1 until a launched contact records the victim's
-		/// AblationFactor.
-		/// </summary>
-		[NonSerialized]
-		float mAblatedAmount = 1;
+		/// Explosion scale used when no launched contact has recorded a victim's AblationFactor.
+		/// </summary>
+		const float DefaultAblatedAmount = 1;
+
+		/// <summary>
+		/// Scales the death explosion; it stays at DefaultAblatedAmount until a launched contact
+		/// records the victim's AblationFactor.
+		/// </summary>
+		/// <remarks>
+		/// The initializer below only runs when a constructor runs. Deserialization skips
+		/// constructors and leaves non-serialized fields at their type default, which would be 0
+		/// here and would shrink the explosion of a missile that never touched anything to
+		/// nothing. RestoreNonSerializedState and Launch put the default back.
+		/// </remarks>
+		[NonSerialized]
+		float mAblatedAmount = DefaultAblatedAmount;
 
 		#endregion
 		
 		public LightMissile() : base() { }
 		public LightMissile(Vector2 inPos) : base (inPos) { }
+
+		/// <summary>
+		/// Runs after deserialization, which does not run field initializers, so the launch-time
+		/// state starts out the same as in a freshly constructed missile.
+		/// </summary>
+		[OnDeserialized]
+		void RestoreNonSerializedState(StreamingContext context)
+		{
+			// mLaunched, mThruster and mGuidance already come back as false and null, which is
+			// the pre-launch state; only the explosion scale needs its real default.
+			mAblatedAmount = DefaultAblatedAmount;
+		}
 
 		#region Component overrides
 
@@ -118,6 +143,9 @@
 			if (!mLaunched)
 			{
 				mLaunched = true;
+				// Every flight starts at the default explosion scale, whatever path produced this
+				// instance; only a contact made during this flight may change it.
+				mAblatedAmount = DefaultAblatedAmount;
 
 				mThruster = new MissileThruster(new Vector2(0, 14), 0);
 				mThruster.BindA(new Binding(Microsoft.Xna.Framework.Input.Keys.Up), true);
@@ -195,7 +223,9 @@
 				GimbalGameManager.SoundManager.Play3D("shell_hit"
 					, World.Camera.Sound3DListener, SoundEmitter);
 				// Both sizes scale with mAblatedAmount: 1 gives 210 and 24, and a victim factor of
-				// 0.5 gives 105 and 12.
+				// 0.5 gives 105 and 12. A missile that self-destructs or is shot down without
+				// touching anything keeps DefaultAblatedAmount, so it also gives 210 and 24, even
+				// when it was restored by deserialization.
 				World.Explosions.SafeAdd(new Explosion(World
 					, this.OwnerPlayer, this, this.AbsolutePosition, 210 * mAblatedAmount, (float)24 * mAblatedAmount, 1, true));
 				World.MakeSmallFireBall(AbsolutePosition, 0.7f);
